The transaction holding reconciliation report can mislead about what its grid shows. When a refresh for another date or firm number fails, the rows of the earlier query stay on screen beside the new selection, so they look like the answer to it. When a refresh succeeds but finds nothing, the grid is simply blank and nothing says so. After a refresh, the grid should never hold rows from a different date or firm number, and an empty result should be announced with the date and firm number it was requested for. A failed refresh of the same query should still keep its rows.

The screen sends a firm number and a date, and later receives a reply that goes into the grid. Nothing ties the two halves together. The call to GetRecoTranHoldingDpm3Async formats the date inline and passes it straight on, so once the request has left, the class holds no record of what was asked. The completion handler binds whatever arrives and has no way to say which query it answers.

That gap shows up first in the error branch. It reports the service error and leaves the grid alone, which is what the comment there says outright. Keeping rows is sensible when the user has just refreshed the same report, because old figures for the right query beat a blank screen. It is wrong when the query has changed, because the grid then shows figures for one date while the selection names another. On a reconciliation report that is an easy way to draw a false conclusion.

The second place is the success branch. It assigns the unpacked list to ReconsiledData whatever its size. An empty list therefore gives a blank grid and no word about it, and a blank grid is also what the user sees before anything has been loaded. For a reconciliation, "nothing came back for this date" is an answer in itself and deserves to be stated.

Both needs are met by remembering the request. I keep two private fields, the firm number and the date text, and set them just before the call goes out. The text is the one sent to the server, so the date is formatted once and used for the call, the comparison and the message. Comparing text is also the right granularity: two values that differ only in time of day give the same "MM/dd/yyyy" string and are the same request as far as the service is concerned.

For the stale rows I considered emptying the grid in the error branch instead. That would need a second pair of values, one for the latest request and one for the rows currently bound, plus rules for keeping them in step. Emptying the grid at the moment a different query is sent needs only the one pair. The visible cost is that the grid is blank while a new date or firm number loads, where today the previous rows remain until the reply arrives. I think that is the better behaviour anyway, since those rows belong to something else, but it is a change the user will notice.

Take firm number 12 with rows loaded for 31 January 2013, followed by a refresh for 1 February 2013 that fails. At present the January rows stay in the grid after the error. With the new code the texts "01/31/2013" and "02/01/2013" differ, so the grid gets an empty list before the request goes out, and after the error it is still empty. If the second refresh is for 31 January again, both values match, nothing is emptied, and a failure leaves the January rows in place as it does now.

If instead the request for 1 February succeeds with zero rows, today's result is a blank grid and silence. Afterwards the grid is just as blank, but the user reads "No transaction holdings were returned for firm number 12 on 02/01/2013." The values come from the remembered request and not from the input controls, because those could hold something else by the time the reply is handled. I treat a null list like an empty one for the message, and still bind it exactly as it came.

The first refresh needs no special case. The remembered date starts as null, which never equals a formatted date, so the grid is given a fresh empty list and the request proceeds. One limit remains: if two requests could overlap, the first reply would be described with the values of the second. The loading flag probably keeps the user from starting another refresh in the meantime, but that rests on the base control and still has to be checked.

The message goes through ShowInformation and moves focus to the date picker, since choosing another date is the likely next step. Its wording sits in a constant in this class, because a new resource entry would mean touching the resource file as well; it can move there when the texts are next translated. The comment in the error branch and the summary at the top of the file both have to describe the new behaviour. The menu opens this screen by its type, and I leave the class name and its public members as they are.

A test should pin down four outcomes: a failure after changing only the date leaves no rows, a failure after changing only the firm number does the same, a failure on an unchanged query keeps its rows, and an empty reply produces one message carrying the requested firm number and date. A reply with rows should bind them and show no message.

@@ -1,9 +1,10 @@
 /*
  * Loads a reconciliation report of transaction holdings for one date and firm number from a file
  * service and shows its rows in a grid. The refresh action of the CRUD control runs LoadData,
- * which checks the date, sets the loading flag and starts an asynchronous call. The completion
- * handler clears the flag, unpacks the reply and binds the rows to the grid. Dispose aborts the
- * client and detaches the handler.
+ * which checks the date, sets the loading flag, empties the grid if the date or firm number differs
+ * from the previous request and starts an asynchronous call. The completion handler clears the
+ * flag, unpacks the reply, binds the rows to the grid and tells the user when there are none.
+ * Dispose aborts the client and detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 {
     public partial class RecoTranHoldingDM3 : BaseControl, IBaseControl
     {
+        // Shown when a reply holds no rows: {0} is the firm number, {1} the date of the request.
+        private const string NoRowsFormat = "No transaction holdings were returned for firm number {0} on {1}.";
+
         private FileSrvClient _client;
+
+        // Firm number and date text of the latest request. They are kept apart from the input
+        // controls, which may hold other values by the time the reply comes. The date is null
+        // until the first request.
+        private int _requestedFirmNumber;
+        private string _requestedDate;
 
         /// <summary>
         /// The grid's ItemsSource is the only store for the rows; the getter gives null if the
@@ -64,6 +74,32 @@
             ClientDP_Loaded();
         }
 
+        /// <summary>
+        /// Stores the firm number and date that are about to be requested. If either differs from
+        /// the previous request, the grid is emptied, so that rows of another query are not left
+        /// on screen when the new request fails.
+        /// </summary>
+        private void RememberRequest(int firmNumber, string compareDate)
+        {
+            if (firmNumber != _requestedFirmNumber || compareDate != _requestedDate)
+            {
+                ReconsiledData = new List<RecoTranHoldingDPM3SC>();
+            }
+
+            _requestedFirmNumber = firmNumber;
+            _requestedDate = compareDate;
+        }
+
+        /// <summary>
+        /// Tells the user that the latest request found nothing; the date picker gets focus after
+        /// the message.
+        /// </summary>
+        private void ShowNoRowsInformation()
+        {
+            string message = string.Format(NoRowsFormat, _requestedFirmNumber, _requestedDate);
+            ShowInformation(message, () => dt_Date.Focus());
+        }
+
         private bool LoadData()
         {
 
@@ -90,7 +126,10 @@
 
             // The server gets the date as text. The format uses the invariant culture, so the "/"
             // stays a slash.
-            _client.GetRecoTranHoldingDpm3Async(loaddpfirmnumber, RecoData.COMPAREDATE.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            string compareDate = RecoData.COMPAREDATE.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+            RememberRequest(loaddpfirmnumber, compareDate);
+            _client.GetRecoTranHoldingDpm3Async(loaddpfirmnumber, compareDate);
             return true;
         }
 
@@ -109,11 +148,19 @@
                 // The reply is a compressed, serialized container; the rows are its first source,
                 // at index 0, and they replace the grid contents.
                 var lstContainer = Decompressor.DeSerialize<ListContainer>(e.Result);
-                ReconsiledData = lstContainer.GetSourceOfType<List<RecoTranHoldingDPM3SC>>(0);
+                List<RecoTranHoldingDPM3SC> rows = lstContainer.GetSourceOfType<List<RecoTranHoldingDPM3SC>>(0);
+                ReconsiledData = rows;
+
+                // A blank grid alone does not tell an empty result from a report not yet loaded.
+                if (rows == null || rows.Count == 0)
+                {
+                    ShowNoRowsInformation();
+                }
             }
             else
             {
-                // On error the grid keeps the rows it had before.
+                // On error the grid keeps its rows only if they belong to the same firm number and
+                // date; RememberRequest has already removed any others.
                 var msg = MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
         }
